There is no way to look at a ticket on screen before printing it. Printing a ticket either sends it to the configured printer or, when none is set, does nothing at all, even though a preview path exists. Callers should be able to ask for an on-screen preview of the customer or kitchen ticket, logo included, with or without a printer. Calls that do not ask must behave as now.

ImprimerTicket carries a preview path that no call can reach. The two guards at the top return as soon as the printer for the requested destination is null or empty. Further down, usePrinterModule starts as true and turns false only if parametres is null or that same printer is missing. A missing printer has already ended the call by then, and a null parametres has already thrown inside the guards. So the flag is always true when it is tested, and the viewer is never used.

I could simply drop the guards and let a missing printer fall through to the viewer, but that would change what existing calls get. CaisseVirtuelle calls this method with six arguments, the last two being the kitchen flag and the copy count, and a site with no kitchen printer would suddenly face a window where it now gets silence. An optional apercu argument, last and false by default, keeps that call compiling and behaving the same. The guards then apply only when apercu is false, and usePrinterModule becomes the opposite of apercu. The old printer test can go, because for a printed ticket the guards have already settled it.

Take ImprimantePrincipale as an empty string and a customer ticket. Today the call returns at the second guard. With the new lines it still returns there when apercu is false, while apercu true skips both guards, gives usePrinterModule the value false and goes on to the viewer. With ImprimantePrincipale set to "Caisse", the present code always has usePrinterModule true; afterwards it stays true by default and is false only when a preview is asked for. The kitchen ticket follows the same rule with ImprimanteCuisine.

Making the path reachable brings the logo into play. The viewer's report is handed straight to SetupReportDatasets, with nothing there allowing external images, and the logo is probably passed as a file location. Whether ViewEtats already allows them still has to be checked, but setting EnableExternalImages on its report when TicketLogoPath is not null is harmless if it does and necessary if it does not. I take the report from GetReport once, set the property, then bind the data to that same object. Two side effects deserve a word in the method's summary: the copy count has no meaning for a preview, and a ticket without a cashier still takes the connected user, since that step runs before the choice between printer and viewer.

A test should pin down that a call without the new argument and without a printer still returns without opening anything, and that a preview goes to the viewer whether or not the printer is set, for both destinations. The logo is best confirmed by eye, with one ticket that has a TicketLogoPath and one where it is null.

@@ -105,14 +105,22 @@
 
         #region Main Printing procedure for receipts
 
-        public static void ImprimerTicket(TicketEntete ticket, List<TicketLigne> lignes, Parametres parametres, InfoSociete infoSci, bool imprimerEnCuisine = false, int numCopies = 1)
+        /// <summary>
+        /// Prints the ticket, or shows it on screen when apercu is true. A preview needs no
+        /// configured printer and ignores numCopies; like a printed ticket, it gives a ticket
+        /// without a cashier the connected user.
+        /// </summary>
+        public static void ImprimerTicket(TicketEntete ticket, List<TicketLigne> lignes, Parametres parametres, InfoSociete infoSci, bool imprimerEnCuisine = false, int numCopies = 1, bool apercu = false)
         {
             try
             {
-                // A destination with no configured printer ends the call silently, with no
-                // preview.
-                if (imprimerEnCuisine && string.IsNullOrEmpty(parametres.ImprimanteCuisine)) return;
-                if (!imprimerEnCuisine && string.IsNullOrEmpty(parametres.ImprimantePrincipale)) return;
+                // Unless a preview is asked for, a destination with no configured printer ends
+                // the call silently.
+                if (!apercu)
+                {
+                    if (imprimerEnCuisine && string.IsNullOrEmpty(parametres.ImprimanteCuisine)) return;
+                    if (!imprimerEnCuisine && string.IsNullOrEmpty(parametres.ImprimantePrincipale)) return;
+                }
 
                 // A ticket with no cashier name takes the connected user's id and name, which
                 // changes the ticket object the caller passed in.
@@ -122,12 +130,9 @@
                     ticket.Caissier = Utilisateur.ConnectedUser.NomPrenom;
                 }
 
-                bool usePrinterModule = true;
-
-                // The guards above already need the printer for the requested destination, so the
-                // preview branch is reached only when that printer is not set.
-                if (parametres == null || string.IsNullOrEmpty(imprimerEnCuisine ? parametres.ImprimanteCuisine : parametres.ImprimantePrincipale))
-                    usePrinterModule = false;
+                // The guards above already ensure the printer is set for a printed ticket, so the
+                // preview branch is reached only when the caller asks for it.
+                bool usePrinterModule = !apercu;
 
                 if (usePrinterModule) // utiliser le gestionnaire d'impression
                 {
@@ -189,7 +194,13 @@
                     // The viewer loads the template that ResolveReportPath gives, and the data is
                     // bound to the viewer's own report.
                     var viewEtats = new Views.ViewEtats(ResolveReportPath(ticket, parametres, imprimerEnCuisine));
-                    SetupReportDatasets(viewEtats.GetReport(), repParameters, ticket, lignes, parametres, infoSci);
+                    LocalReport rep = viewEtats.GetReport();
+
+                    // Same rule as ResolveReport: the logo is an external image.
+                    if (parametres.TicketLogoPath != null)
+                        rep.EnableExternalImages = true;
+
+                    SetupReportDatasets(rep, repParameters, ticket, lignes, parametres, infoSci);
 
                     var pageSettings = new System.Drawing.Printing.PageSettings();
                     // PaperSize and Margins use hundredths of an inch: 314 × 400 is about 79.8 ×
